The report tests cover one populated model and one missing dictionary entry, and nothing in between. Nobody checks what the sheet looks like when a component has an empty list of calculations, when the model has no components at all, or which source CreatePackage actually reads calculations from (the Id-keyed dictionary or each component's own collection). These are the cases most likely to break quietly when the template's row layout changes. I want tests that pin the block layout for them without weakening anything the existing test already checks.

The main test does everything inline. It builds a TestModel and adds two components. It fills CalculationComponent from each component's CalcComponents1 keyed by Id, writes the package and opens it. It then checks the fixed part and walks the rows from 11 on against a jagged array of expected values. The walk first asserts that row 17 is the last row. Then, for each expected row, it compares the cells that have a CellValue, checks that they are strings, and for two-cell rows checks that they sit in columns A and O. All of this is tied to one model, so adding another scenario today means copying roughly twenty lines.

The second test covers only the failure path: a component whose Id is missing from the dictionary makes CreatePackage throw KeyNotFoundException. Its name says "without calculations", but what it really exercises is a missing key. Nothing shows what happens when the key is present and its list is empty. That is a distinct and more ordinary case, because a component with nothing configured yet would naturally carry an empty list.

Two more gaps follow from the comment in the main test, which says CreatePackage looks a component's calculations up in the dictionary by Id. The main test builds the dictionary straight from CalcComponents1, so both sources hold the same data. A template that quietly read CalcComponents1 instead would pass unchanged. The other gap is a model with no components. The fixed part (rows 5, 6 and the styled row 9) should still be written and still validate, and nothing should appear from row 11 on.

I want the block walk to be reusable, not copied into each new test. I'll lift it into a static helper, AssertBlocks, that takes the row dictionary and the expected jagged array. The hard-coded 17U becomes 10U plus the number of expected rows. For the existing seven-entry array that is still 17, so the main test checks exactly what it checks now. The inner loop moves over without change: the same filter on CellValue, the same string DataType check, and the same A/O reference check for two-cell rows. Every existing assertion survives. It just lives in one place.

Two smaller helpers remove the other repetition. Model takes a params array of components, adds them and fills CalculationComponent the same way the main test does now. The comment explaining why the dictionary must be filled moves with that code. Rows turns an open document into the index-to-row dictionary. It has to be called inside the using block, because the rows are read from the open document. The main test keeps its own workbook variable for the shared strings, printer settings and styles checks, and takes its rows from the helper.

The alternative would be a theory with member data feeding models and expected arrays into one method. I'm not doing that. The three new cases need different extra checks: a heading style check, a replaced dictionary, and an upper bound with no blocks at all. Forcing them into one shape would hide what each one is for. Separate facts that share helpers read better and match the existing style of one fact per behaviour.

For the empty-list case I use two components: Id 1 "Base Salary" with no calculations, then Id 2 "Annual Bonus" with one. No row 10 layout check is involved; the expectation is the heading on row 11 and the empty row on 12. Then comes the second heading on 13, "Target"/"15%" on 14 and the empty row on 15, so the highest row is 10 + 5 = 15. Putting the empty component first matters: if the template skipped the heading or the separator for an empty list, the second block would shift and the highest-row check at the start of AssertBlocks would catch it. I also compare row 13's styles with row 9's, since the main test never checks a heading that follows an empty block.

For the dictionary case I build the model with CalcComponents1 holding "Market P50"/"10%". Then I replace CalculationComponent with a dictionary whose entry for Id 4 holds "Market P90"/"20%". I assign a new Dictionary, the same way the throw test already does, so I assume nothing about the declared type of the property beyond what that test uses. Expected rows are "Base Salary" on 11, "Market P90" and "20%" in A12 and O12, and an empty row 13. If the template read CalcComponents1, row 12 would hold "Market P50" and the test would fail. That makes the comment's claim an actual check.

For the empty model, Model() with no arguments produces an empty dictionary, and the package should still pass OpenXmlValidator. I assert that row 9 exists, since the main test shows it as part of the fixed header every heading copies its style from. I also assert that no row index reaches 11. I deliberately do not assert the exact highest row. The main test never shows whether row 10 exists, and pinning it would guess at layout the file doesn't state.

Edge cases in the helper itself: an empty expected array would assert a maximum of 10. The empty-model test avoids relying on that and uses its own bound instead. Rows where the value is the empty string would still count as valued, because the filter is on CellValue being non-null, not on the text. That matches the existing behaviour exactly. The throw test stays as it is. It builds its dictionary by hand precisely because Model would fill the missing key.

Finally the file's header comment describes "the second test" as the throwing one. That becomes false once three tests sit between the two. I'll reword the end of that comment to list the new cases and call the throwing test the last one. Nothing outside the test class refers to these members, and no assertion is dropped or relaxed. The main test's expectations are the same, just reached through the helper.

@@ -3,8 +3,10 @@
  * the result back with the Open XML SDK. The first test checks that the package validates, that
  * PageSetup points at the printer settings part and that rows 5 and 6 resolve to the shared
  * strings. It also checks that each component writes a heading row, one row per calculation and an
- * empty row from row 11 on, and that the styles used carry the expected borders and fill. The
- * second test shows that a component absent from CalculationComponent makes CreatePackage throw.
+ * empty row from row 11 on, and that the styles used carry the expected borders and fill. Further
+ * tests cover a component whose calculation list is empty, calculations that differ between the
+ * dictionary and the component's own collection, and a model with no components at all. The last
+ * test shows that a component absent from CalculationComponent makes CreatePackage throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,48 @@
             return new CompenstaionComponent { Id = id, ComponentName = name, CalcComponents1 = new ObservableCollection<CalculationComponents>(list) };
         }
 
+        private static TestModel Model(params CompenstaionComponent[] components)
+        {
+            var model = new TestModel();
+            foreach (var component in components)
+                model.CompenstaionComponent.Add(component);
+            // CreatePackage looks a component's calculations up in this dictionary by Id, so it
+            // must be filled before the call.
+            model.CalculationComponent = model.CompenstaionComponent.ToDictionary(c => c.Id, c => c.CalcComponents1.ToList());
+            return model;
+        }
+
+        private static Dictionary<uint, Row> Rows(SpreadsheetDocument document)
+        {
+            return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToDictionary(r => r.RowIndex.Value);
+        }
+
+        /// <summary>
+        /// Checks the rows from row 11 on: each entry of expected holds the valued cells of one
+        /// row, in order, and no row follows the last of them.
+        /// </summary>
+        private static void AssertBlocks(IDictionary<uint, Row> rows, string[][] expected)
+        {
+            Assert.Equal(10U + (uint)expected.Length, rows.Keys.Max());
+            for (uint i = 0; i < expected.Length; i++)
+            {
+                // Only cells with a value are compared, since a heading row also holds styled
+                // empty cells.
+                var valued = rows[11 + i].Elements<Cell>().Where(c => c.CellValue != null).ToList();
+                Assert.Equal(expected[i], valued.Select(c => c.CellValue.Text));
+                Assert.All(valued, c => Assert.Equal(CellValues.String, c.DataType.Value));
+                // A calculation row puts its name in column A and its value in column O.
+                if (valued.Count == 2)
+                    Assert.Equal(new[] { "A" + (11 + i), "O" + (11 + i) }, valued.Select(c => c.CellReference.Value));
+            }
+        }
+
         [Fact]
         public void CreatePackage_WritesTheFixedPartAndOneBlockPerComponent()
         {
-            var model = new TestModel();
-            model.CompenstaionComponent.Add(Component(7, "Base Salary", ("Market P50", "10%"), ("Market P75", "12.5")));
-            model.CompenstaionComponent.Add(Component(3, "Annual Bonus", ("Target", "15%")));
-            // CreatePackage looks a component's calculations up in this dictionary by Id, so it
-            // must be filled before the call.
-            model.CalculationComponent = model.CompenstaionComponent.ToDictionary(c => c.Id, c => c.CalcComponents1.ToList());
+            var model = Model(
+                Component(7, "Base Salary", ("Market P50", "10%"), ("Market P75", "12.5")),
+                Component(3, "Annual Bonus", ("Target", "15%")));
 
             new ChildIPATemplate(model).CreatePackage(path);
 
@@ -57,7 +92,7 @@
                 var workbook = document.WorkbookPart;
                 var sheet = workbook.WorksheetParts.Single();
                 Assert.IsType<SpreadsheetPrinterSettingsPart>(sheet.GetPartById(sheet.Worksheet.GetFirstChild<PageSetup>().Id));
-                var rows = sheet.Worksheet.Descendants<Row>().ToDictionary(r => r.RowIndex.Value);
+                var rows = Rows(document);
                 string[] shared = workbook.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToArray();
                 // The first cell of rows 5 and 6 holds an index into the shared string table
                 // rather than the text, so the index is parsed and looked up.
@@ -70,18 +105,7 @@
                     new[] { "Base Salary" }, new[] { "Market P50", "10%" }, new[] { "Market P75", "12.5" }, new string[0],
                     new[] { "Annual Bonus" }, new[] { "Target", "15%" }, new string[0]
                 };
-                Assert.Equal(17U, rows.Keys.Max());
-                for (uint i = 0; i < expected.Length; i++)
-                {
-                    // Only cells with a value are compared, since a heading row also holds styled
-                    // empty cells.
-                    var valued = rows[11 + i].Elements<Cell>().Where(c => c.CellValue != null).ToList();
-                    Assert.Equal(expected[i], valued.Select(c => c.CellValue.Text));
-                    Assert.All(valued, c => Assert.Equal(CellValues.String, c.DataType.Value));
-                    // A calculation row puts its name in column A and its value in column O.
-                    if (valued.Count == 2)
-                        Assert.Equal(new[] { "A" + (11 + i), "O" + (11 + i) }, valued.Select(c => c.CellReference.Value));
-                }
+                AssertBlocks(rows, expected);
 
                 // A heading row carries row 9's style in every column, A to AM.
                 foreach (uint heading in new[] { 11U, 15U })
@@ -107,6 +131,53 @@
         }
 
         [Fact]
+        public void CreatePackage_ComponentWithEmptyCalculations_WritesHeadingAndEmptyRow()
+        {
+            // An empty list in the dictionary is not a missing entry: the component still gets
+            // its heading row, followed directly by the empty row, and the next block follows it.
+            new ChildIPATemplate(Model(Component(1, "Base Salary"), Component(2, "Annual Bonus", ("Target", "15%")))).CreatePackage(path);
+
+            using (var document = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(document));
+                var rows = Rows(document);
+                AssertBlocks(rows, new[] { new[] { "Base Salary" }, new string[0], new[] { "Annual Bonus" }, new[] { "Target", "15%" }, new string[0] });
+                Assert.Equal(rows[9].Elements<Cell>().Select(c => c.StyleIndex.Value), rows[13].Elements<Cell>().Select(c => c.StyleIndex.Value));
+            }
+        }
+
+        [Fact]
+        public void CreatePackage_TakesCalculationsFromTheDictionary()
+        {
+            var model = Model(Component(4, "Base Salary", ("Market P50", "10%")));
+            // The dictionary, not the component's own collection, decides which calculations
+            // are written.
+            model.CalculationComponent = new Dictionary<int, List<CalculationComponents>>
+            {
+                [4] = new List<CalculationComponents> { new CalculationComponents { Name = "Market P90", value = "20%" } }
+            };
+
+            new ChildIPATemplate(model).CreatePackage(path);
+
+            using (var document = SpreadsheetDocument.Open(path, false))
+                AssertBlocks(Rows(document), new[] { new[] { "Base Salary" }, new[] { "Market P90", "20%" }, new string[0] });
+        }
+
+        [Fact]
+        public void CreatePackage_NoComponents_WritesOnlyTheFixedPart()
+        {
+            new ChildIPATemplate(Model()).CreatePackage(path);
+
+            using (var document = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(document));
+                var rows = Rows(document);
+                Assert.Contains(9U, rows.Keys);
+                Assert.All(rows.Keys, k => Assert.True(k < 11U));
+            }
+        }
+
+        [Fact]
         public void CreatePackage_ComponentWithoutCalculations_ThrowsKeyNotFound()
         {
             var model = new TestModel();
